The dialog driver in the test helpers only answers dialogs while it still has answers queued. If an action opens one dialog more than the test expected, such as a confirmation nobody anticipated, that dialog sits modal and nothing closes it. The test run then hangs instead of failing. Unexpected dialogs should be closed with Cancel so the action can finish, and the test should then fail naming their captions. Tests also need a short, obvious way to assert that an action opens no dialog at all.

`WithDialogs` takes a snapshot of `Application.OpenForms` and starts a 50 ms WinForms timer. On each tick it looks for a form that was not open before, is visible and is modal. It acts only when `Pending.Count > 0`: it records the caption and hands the form to the next queued answer. After `Act` returns, `Assert.Empty(Pending)` checks that every answer was used.

The gap is the other direction. When the queue is empty, the condition `Pending.Count > 0` is false for every form, so a new modal dialog is simply left alone. `ShowDialog` does not return until something sets a result, so `Act` never returns either. The missing-answer case fails cleanly. The extra-dialog case, which is just as likely when a handler gains a new confirmation, freezes the test process and gives no clue which dialog did it.

Suppose a test calls `WithDialogs(Act, Press(DialogResult.Yes))` and the handler shows two dialogs in a row. Today the first is answered with Yes and its caption goes into `Seen`. The second opens with the queue empty and is never touched, and the run blocks. With the change, the second is found on the next tick, its caption goes into a separate list of unexpected captions, and it receives `DialogResult.Cancel`. `Act` finishes and the helper fails with a message naming that caption. For an action that opens no dialog when the test expected none, nothing changes: the tick finds no new modal form and both checks pass.

Why Cancel and not some other result? Cancel is the answer every dialog in WinForms understands as "back out". It is the least likely to make the action go on and do real work, such as saving or overwriting, on the strength of a guess. The test fails anyway, so the only job of the answer is to let `ShowDialog` return.

I considered having `WithDialogs` fail from inside the tick handler by throwing an assertion there. That would not help. An exception thrown from a timer callback inside a modal loop goes to the application's thread-exception handling, not up through `Act`. Whether it ends the dialog at all depends on that handler. Closing the dialog and recording its caption keeps control with the code that runs `Act`, where an assertion lands in the test as it should.

I also considered a timeout on `Act`, but `Act` is synchronous on the UI thread. A timeout could only fire inside a message loop, which is the same place the timer already runs, and it would not know what to close. Dismissing the specific unexpected form is both simpler and more informative.

The tick handler keeps its shape: the same filter over new, visible, modal forms, and a `return` after dealing with one form per tick. I only move the `Pending.Count > 0` test inside and add the else branch. Forms open before the call still sit in `Before` and are never cancelled. That matters because the main window and any dialog the test itself is already inside must stay untouched. An answered dialog is normally hidden by its modal loop as soon as the tick returns, so it fails `Open.Visible` on the next tick and is not mistaken for an unexpected one.

One edge needs care. Once a dialog is cancelled, the handler goes on down its cancel path, and that path may well throw, for example when a caller assumes the user said Yes. If that exception escapes through the `finally`, the test reports that exception and never mentions the dialog that caused it. So I catch exceptions from `Act`. If unexpected dialogs were recorded, the catch turns the exception into the same assertion failure, naming the captions and appending the original message. Otherwise it rethrows the exception unchanged, so tests that expect a particular exception from a handler still see it. The `finally` still stops and disposes the timer in every case.

After a normal return, `Assert.Empty(Pending)` stays exactly as it is and runs first. Then comes `Assert.True` on the unexpected list, with a message listing the captions joined by commas. The two checks cannot both fail in a confusing way. The unexpected branch is taken only when the queue is already empty, and the queue never grows again, so any recorded unexpected dialog implies `Pending` ended empty. The return value is still the list of answered captions only. Unexpected ones are not mixed into it, so callers comparing `Seen` with expected captions get what they get today.

The doc comment on `WithDialogs` currently promises only that dialogs are answered in turn. It has to say what now happens to a dialog beyond the last answer, or readers will still think an extra dialog hangs.

With this in place, "this action opens no dialog" is just `WithDialogs(Act)` with no answers. That reads oddly at a call site, though, so I add a one-line `NoDialogs(Action)` that calls it and states the intent in its name and comment. It adds no new mechanism, only a clearer spelling.

The helpers use `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload. The only assertion calls are from `Assert`, which the file already uses. No new imports are needed.

A test of the helper itself should pin down three things. First, an action showing one modal dialog with no answer queued returns instead of hanging, and the helper fails with that dialog's caption in the message. Second, an action that throws after its dialog is cancelled still fails with the caption, not just the raw exception. Third, an action showing exactly as many dialogs as answers behaves as before, returning their captions in order.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// Runs Act and answers each dialog it opens, in turn, with the next of Answers; returns the
-        /// captions of the dialogs that were answered.
+        /// captions of the dialogs that were answered. A dialog that opens once Answers are used up is
+        /// closed with Cancel, so Act can end, and the call then fails naming the caption of each.
         /// </summary>
         public static List<string> WithDialogs(Action Act, params Func<Form, bool>[] Answers)
         {
             List<string> Seen = new List<string>();
+            List<string> Unexpected = new List<string>();
             Queue<Func<Form, bool>> Pending = new Queue<Func<Form, bool>>(Answers);
             List<Form> Before = new List<Form>();
             foreach (Form Open in Application.OpenForms)
@@ -86,10 +88,19 @@
             {
                 foreach (Form Open in Application.OpenForms)
                 {
-                    if (!Before.Contains(Open) && Open.Visible && Open.Modal && Pending.Count > 0)
+                    if (!Before.Contains(Open) && Open.Visible && Open.Modal)
                     {
-                        Seen.Add(Open.Text);
-                        Pending.Dequeue()(Open);
+                        if (Pending.Count > 0)
+                        {
+                            Seen.Add(Open.Text);
+                            Pending.Dequeue()(Open);
+                        }
+                        else
+                        {
+                            // Nothing was expected here: close it rather than let Act wait forever.
+                            Unexpected.Add(Open.Text);
+                            Open.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -99,13 +110,28 @@
             {
                 Act();
             }
+            catch (Exception Ex)
+            {
+                // A cancelled dialog may make Act fail; report the dialog, which is the cause.
+                Assert.True(Unexpected.Count == 0, "Unexpected dialogs were cancelled: " + string.Join(", ", Unexpected.ToArray()) + "; then: " + Ex.Message);
+                throw;
+            }
             finally
             {
                 Watch.Stop();
                 Watch.Dispose();
             }
             Assert.Empty(Pending);
+            Assert.True(Unexpected.Count == 0, "Unexpected dialogs were cancelled: " + string.Join(", ", Unexpected.ToArray()));
             return Seen;
+        }
+
+        /// <summary>
+        /// Runs Act and fails if it opens any dialog; such a dialog is cancelled so the test ends.
+        /// </summary>
+        public static void NoDialogs(Action Act)
+        {
+            WithDialogs(Act);
         }
 
         /// <summary>
